When the group service refuses to create a workspace group, the exception callers receive does not say which workspace the request was for or how many users it tried to put in the group. The workspace URI is passed in but never reaches the failure. Code that creates groups in several workspaces cannot tell which request failed. The mapped exception should carry both facts in its Data dictionary, under "CreateWorkspaceGroup.WorkspaceUri" (left out when no URI was given) and "CreateWorkspaceGroup.UserCount". Exception types, messages, error codes and successful results must stay as they are.

createWorkspaceGroup takes a workspace URI, the group data and an array of user partials, and begins by copying them into fields. The header comment describes what happens next: performOperation calls createGroup with the shared group-service context, the group data and the user partials. The URI is not among those arguments. It is accepted and stored in m_WorkspaceUri, and it plays no part in the request.

That matters most on failure. The catch block logs the mapped exception, hands it to ILCException.HandleException and throws it, and the comment there says callers get the mapped type and not the SoapHeaderException. Nothing around that point puts the request's own details on the exception. A caller that creates groups for several workspaces and handles failures in one place has to track separately which workspace it was working on, although this object knew it all along.

The number of users belongs beside the URI. The request creates a group and sends its users in one go, so whoever looks into a refusal will want to know whether it concerned a bare group or one with a list of people. The count answers that without copying any user details into an exception that may travel or be stored. I do not attach the group data object itself for a firmer reason: on the .NET Framework, Exception.Data rejects values that are not serializable, and I would have to check that the proxy type qualifies. A string and an int always do.

Exception.Data is the right carrier because it leaves everything callers already look at alone. Putting the URI into the message would be shorter, but the message is also what the existing log line prints, and someone may compare or display it. A new exception type would break handlers that catch the mapped types today. Entries in the dictionary are invisible to code that does not ask for them.

The keys need to be stable, so I make them internal constants on the class, with a prefix naming the operation. The prefix keeps them from clashing with entries that the shared exception handling or an outer layer might add under a plain name. Code in this assembly can use the constants, and code outside it can read the same literal keys. I assign through the indexer and do not call Add, so an entry that is somehow already present is overwritten and does not cause a second exception while the first is being reported.

Take a call with the URI "ws-17" and three user partials that the service answers with a SOAP header fault. Under the present lines the mapped exception is thrown with neither fact recorded on it. Under the new lines the same exception, with the same message and code, has "ws-17" under the workspace key and 3 under the user count key.

Now take a call with a null URI and a null user array that fails the same way. I do not want an entry holding null, because a reader could not easily tell it from a missing one, so the workspace key is simply absent. The count is still recorded, as 0, and an empty array gives 0 too. The helper therefore has to check the array before reading its length; otherwise a null array would replace the real fault with a NullReferenceException.

The details go on after the existing log line and before ILCException.HandleException. The log line uses only ile.Message, so its output does not change. HandleException then receives an exception that already carries the details, in case it publishes the dictionary, and the throw that follows passes on the same object. Because both values are read from fields that createWorkspaceGroup sets at the start of every call, a reused instance describes its latest request and not an earlier one.

The method signature must not move: FiveXCommunicator builds one of these objects, calls createWorkspaceGroup with the URI, group data and partials, and returns the result directly. That line compiles as before and gets the same group on success. Only exceptions mapped from SOAP header faults gain the entries, and the documentation on the method should say so, lest someone expect them on a network failure. It still has to be checked that the inherited performWebServiceOperation lets the mapped exception through without wrapping it; if it wraps, the entries would probably sit on the inner exception.

A test should force a header fault and pin down four things: both entries for a request with a URI and three users, the missing workspace entry for a null URI, a count of 0 for a null array, and an unchanged type, message and ErrorCode throughout. A second failing call on the same instance with a different URI should report the second URI. A successful call should still return the group from the reply.

@@ -4,7 +4,10 @@
  * into fields, runs the inherited performWebServiceOperation, and returns groupData, which
  * performOperation sets from the createGroup reply. performOperation applies the current context's
  * proxy when present and then calls createGroup with the shared group-service context, the group
- * data and the user partials.
+ * data and the user partials. The workspace URI is not part of that call; it is kept so that a
+ * mapped exception can say which workspace the refused request was for. Together with the number
+ * of user partials it is placed in the exception's Data dictionary, under WorkspaceUriDataKey and
+ * UserCountDataKey.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -20,6 +23,18 @@
 {
     internal class FiveXCreateWorkspaceGroup : WSBBaseCommunication
     {
+        /// <summary>
+        /// Key in the Data dictionary of a mapped exception that holds the URI of the workspace
+        /// the group was requested for, as a string. The entry is absent when no URI was given.
+        /// </summary>
+        internal const string WorkspaceUriDataKey = "CreateWorkspaceGroup.WorkspaceUri";
+
+        /// <summary>
+        /// Key in the Data dictionary of a mapped exception that holds the number of user partials
+        /// sent with the request, as an int. It is 0 when no users were given.
+        /// </summary>
+        internal const string UserCountDataKey = "CreateWorkspaceGroup.UserCount";
+
         private WebserviceObjectsClass m_webserviceObjectsClass;
 
         apiGroupData m_apiGroupData;
@@ -36,6 +51,17 @@
             m_webserviceObjectsClass = p_webserviceObjectsClass;
         }
 
+        /// <summary>
+        /// Creates the group and returns the group data from the service's reply.
+        /// </summary>
+        /// <remarks>
+        /// When the service answers with a SOAP header fault, the mapped exception carries the
+        /// workspace URI and the number of users in its Data dictionary, under WorkspaceUriDataKey
+        /// and UserCountDataKey. Other failures do not get these entries.
+        /// </remarks>
+        /// <param name="p_workspaceUri">Workspace the group is for. Only used to describe a failure.</param>
+        /// <param name="apiGroupData">Data of the group to create.</param>
+        /// <param name="apiUserPartials">Users to send along with the group.</param>
         internal apiGroupData createWorkspaceGroup(string p_workspaceUri, apiGroupData apiGroupData, apiUserPartial[] apiUserPartials)
         {
             m_WorkspaceUri = p_workspaceUri;
@@ -45,6 +71,26 @@
             return groupData;
         }
 
+
+        /// <summary>
+        /// Records on the given exception which workspace the current request was for and how many
+        /// users it carried. Message, type and error code are left alone.
+        /// </summary>
+        private void attachRequestDetails(Exception p_exception)
+        {
+            // No entry is made for a missing URI, so an entry that is present always has a value.
+            if (m_WorkspaceUri != null)
+            {
+                p_exception.Data[WorkspaceUriDataKey] = m_WorkspaceUri;
+            }
+
+            int userCount = 0;
+            if (m_apiUserPartials != null)
+            {
+                userCount = m_apiUserPartials.Length;
+            }
+            p_exception.Data[UserCountDataKey] = userCount;
+        }
 
         protected override void performOperation()
         {
@@ -93,6 +139,9 @@
                 }
 
                 ILCLogging.HandleLogging("Exiting Method: FiveXgetFolderFromWorkspace.performOperation with Exception  " + ile.Message, LogMessageType.ExceptionMessage, LogMessagePriority.Critical);
+                // The request details are attached first, so that HandleException and the callers
+                // both get an exception that already carries them.
+                attachRequestDetails(ile);
                 ILCException.HandleException(ile, LogMessageType.ExceptionMessage);
                 // The mapped exception is logged at critical priority and passed to
                 // ILCException.HandleException before it is thrown, so callers receive the mapped
